While a project is being copied, the only sign of progress is the bar inside the window. The title stays the same from start to finish, so a minimised or covered window says nothing about how far the copy has got, and nowhere is there any hint of how long it will still take. Show the completed percentage at the start of the window title, followed by a rough remaining time in minutes and seconds once enough time has passed to estimate it. Before any progress, and once the copy has ended, the title should read as it does today.

The window learns about progress in exactly one place, the ProgressChanged handler, and all it does there is put e.ProgressPercentage into prgCopy.Value. The title is set once, in the Load handler, from the FormCopyProject.title string, and the progress handler never touches it. Someone who minimises the window during a long copy therefore sees the same caption on the taskbar at 5 percent as at 95, and even with the window in front nothing turns the bar into a time.

The percentage is already at hand, so the missing ingredient is how long the copy has been running. Nothing records the moment the worker starts. A Stopwatch field supplies that, and it suits the job better than subtracting two DateTime values, because a change of the system clock in the middle of a copy cannot distort it. It needs the System.Diagnostics import and nothing else.

I choose the title over a new label beside the bar. A label would mean changing the form layout, and it would vanish along with the window when it is minimised, which is precisely when the information is most useful. Putting the percentage in front of the existing text matters for the same reason: taskbar captions are cut off at the end, so the part that changes has to come first.

The wording is deliberately free of words. Any phrase such as "remaining" would need a new localised string, and the title already comes from a resource key, so hard-coded English next to it would look wrong in other languages. A percentage and a time in minutes and seconds, in parentheses, read the same everywhere. The cost is that the parenthesised figure has to be understood from context, which seems acceptable in the title of a window showing a progress bar.

The estimate assumes that the rest of the copy runs at the average speed so far: elapsed time multiplied by the outstanding percentage and divided by the completed one. If the copy reaches 25 percent after exactly 10 seconds, the present code moves the bar to 25 and leaves the title alone. With the new code the bar still moves to 25, and the title becomes "25% (0:30) - " followed by the usual text. At 40 percent after 100 seconds the time part reads 2:30.

Averages taken from the first moments are worthless, since a quick first percent or a slow disk wake-up would yield wild numbers. I therefore hold the time back until three seconds have passed. The same 25 percent reached after 2 seconds gives just "25% - " and the title. The threshold is a judgement rather than a measured value, so it lives in a named field where it is easy to adjust. At 100 percent there is nothing left to estimate, and only the percentage is shown.

Rounding goes up to whole seconds, so a copy that still has a fraction of a second to go shows 0:01 and never claims 0:00 while below 100 percent. Minutes are not folded into hours: a copy with an hour and a quarter left shows 75:00, which is plain enough and avoids a second format. A percentage of zero has to be handled before the division, and it conveniently means the plain title, exactly what the window shows today before anything is reported.

Where the stopwatch starts needs some care. The comment in StartCopyingAsync says that RunWorkerAsync throws InvalidOperationException when a copy is already running. If I reset the stopwatch before that call, a mistaken second call would throw and also wipe the timing of the copy in progress. Starting it afterwards leaves a running measurement untouched. The tiny gap between the two statements is irrelevant to a figure shown in whole seconds.

The order of start and Load is the caller's business, and a copy is probably started before the window has loaded in some places. So the title text is kept in a field that stays null until Load fills it, and an update arriving earlier leaves the caption alone. Load then applies the current prgCopy.Value, so progress that came in first is not lost. With the bar at zero this produces the same title as now.

The other end of the lifetime matters as well. The comment in the completion handler says that a cancelled copy means the window is already closing, so a late report or the completion itself may reach a form that has been disposed. Updating the caption then has no purpose, and the method returns early in that case. Completion also stops the stopwatch and restores the plain title before the outcome is examined, so a copy that fails at 40 percent does not leave a stale "40% (2:30)" in the caption while the user reads about the error.

One limitation remains: the title is recalculated only when the worker reports progress, so the time stands still while a single large file is being copied. A timer could count down between reports, but it would be counting down a guess, and it would add another object to start and stop. How evenly the percentage advances depends on how CMSFilesHelper measures it, by files or by bytes, which still has to be checked; either way the figure is meant as a rough guide.

A test should pin down the caption at the edges: the plain title at 0, a percentage without a time before three seconds are up, a time after that, and no time at 100. It should also check that progress reported before Load appears once Load has run, that a second start during a copy still throws without restarting the measurement, and that the plain title is back once the worker completes. The estimate reads a real stopwatch, so a test of the exact time would need some tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using InstallationHelper;
@@ -8,7 +9,16 @@
 {
     public partial class FormCopyProject : EVVETIAForm
     {
+        // Estimates made sooner than this after the start would be too inaccurate to show.
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(3);
+
         private readonly BackgroundWorker copyWorker = new BackgroundWorker();
+
+        // Measures how long the copy has been running.
+        private readonly Stopwatch copyWatch = new Stopwatch();
+
+        // Localized title without progress, null until the form is loaded.
+        private string windowTitle;
 
 
         /// <summary>
@@ -45,6 +55,11 @@
         {
             // Throws InvalidOperationException if the copy is already running.
             copyWorker.RunWorkerAsync();
+
+            // Started after the call above, so that a rejected second start does not reset the
+            // time of the running copy.
+            copyWatch.Reset();
+            copyWatch.Start();
         }
 
 
@@ -53,7 +68,10 @@
         /// </summary>
         private void FormCopyProject_Load(object sender, EventArgs e)
         {
-            Text = GetString("FormCopyProject.title");
+            windowTitle = GetString("FormCopyProject.title");
+
+            // Some progress may have been reported before the form was loaded.
+            UpdateTitle(prgCopy.Value);
         }
 
 
@@ -69,6 +87,49 @@
         }
 
 
+        /// <summary>
+        /// Shows the progress of the copy in the window title.
+        /// </summary>
+        /// <param name="percentage">Completed percentage, 0 shows the title without progress.</param>
+        private void UpdateTitle(int percentage)
+        {
+            // Progress can arrive before the form is loaded or after it has been closed.
+            if ((windowTitle == null) || IsDisposed)
+            {
+                return;
+            }
+
+            if (percentage <= 0)
+            {
+                Text = windowTitle;
+                return;
+            }
+
+            // The progress goes first to stay readable in a shortened taskbar caption.
+            Text = percentage + "%" + GetRemainingTime(percentage) + " - " + windowTitle;
+        }
+
+
+        /// <summary>
+        /// Returns the estimated remaining time in parentheses, or an empty string if there is no usable estimate.
+        /// </summary>
+        /// <param name="percentage">Completed percentage, must be greater than 0.</param>
+        private string GetRemainingTime(int percentage)
+        {
+            TimeSpan elapsed = copyWatch.Elapsed;
+            if ((percentage >= 100) || (elapsed < minimumEstimateTime))
+            {
+                return string.Empty;
+            }
+
+            // Expects the rest to be copied at the average speed reached so far.
+            double seconds = elapsed.TotalSeconds * (100 - percentage) / percentage;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+
+            return string.Format(" ({0}:{1:00})", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+
+
         #region "Background work methods"
 
         /// <summary>
@@ -79,6 +140,7 @@
             // The bar keeps its default 0–100 range, so the reported percentage must stay within
             // it.
             prgCopy.Value = e.ProgressPercentage;
+            UpdateTitle(e.ProgressPercentage);
         }
 
 
@@ -87,6 +149,10 @@
         /// </summary>
         private void CopyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The copy has ended, so the title must not show outdated progress.
+            copyWatch.Stop();
+            UpdateTitle(0);
+
             // A cancelled copy means the window is already closing, so no message is shown.
             if (!e.Cancelled)
             {
